The three reseller exceptions resolve their message text once, when each type is first used, and keep it for the life of the process. Every later exception of that type reuses the frozen text, whatever the current culture is when it is thrown. If the lookup fails during that first use, the whole type becomes unusable. Each exception should get its message text when it is created. Existing code that reads the public `message` member of these types must keep compiling and still get the right text.

Each of the three classes declares `public static readonly string message = SDPException._("MSGID_...")`. Its constructors pass that field to the `ADException` base, together with an empty `description` and the reseller string, plus the reason in the add case. Because `message` is a static readonly field, the `SDPException._` call runs exactly once, in the type's static initialisation, the first time anything touches `ResellerAlreadyExistsException`, `ResellerDoesNotExistException` or `AddResellerErrorException`. From then on every instance gets that one string.

The `_` helper probably exists to turn a message ID into display text for the current context, most likely the thread's culture. In a server that handles many callers, that makes the cached value wrong. Suppose the first `ResellerDoesNotExistException` is built on a thread whose culture is A. The field then holds the A text for "MSGID_601". A later lookup on a thread with culture B throws an exception whose message is still the A text. Under the new lines, the first exception gets the A text and the second gets the B text, because `message` is evaluated when each constructor runs.

There is a second weakness in the same line. If `SDPException._` throws during static initialisation, for example because resources are not ready yet that early, the runtime wraps it in a TypeInitializationException. The type then stays broken for the rest of the AppDomain, so every later attempt to report a missing reseller fails with an unrelated error. With the lookup moved out of the static initialiser, a failing lookup affects only the one construction where it happens.

The code itself suggests two ways to fix this. One is to change every constructor to call `SDPException._("MSGID_946")` (and so on) inline in its `base(...)` initialiser and leave the field alone. That fixes the constructors but keeps the frozen field and the type-initialisation risk. Other code that reads `message` directly would also still see the stale value. The other way is to turn `message` into a static read-only property whose getter does the lookup. The constructor initialisers already say `base(message, ...)` and `base(innerException, message, ...)`, and a static property getter may be called there. So all six constructors stay exactly as they are and pick up the fresh lookup on their own. I prefer the property. It keeps the public name `message` and its type, so source such as `ResellerAlreadyExistsException.message` still compiles and now returns current text. The only catch is binary. An assembly compiled against the field has to be rebuilt, because a field and a property are different metadata members. I expect these types are built together with their users, but that still has to be checked.

The `description` fields stay as static readonly empty strings. They involve no lookup, so freezing them costs nothing. Each message ID stays attached to its own class: "MSGID_946" for already-exists, "MSGID_601" for does-not-exist and "MSGID_567" for the add error. The argument order passed to the base is unchanged, so the doc comment on `AddResellerErrorException`, which says it calls `base(message, description, "r", "why")`, is still accurate. The header comment says the message is looked up through `SDPException._` but not when, so I will make it say that the lookup now happens per construction. Each property also gets a short summary explaining why it is not a cached field, so nobody turns it back into one.

Cost is not a concern. The getter runs once per construction, or once per read, and these exceptions are only created on failure paths, so an extra resource lookup each time does not matter.

A test should construct one of these exceptions under one culture, switch the current culture, construct another, and check that the two messages follow their cultures, if the resources carry more than one translation. It should also check that `ResellerDoesNotExistException.message` equals `SDPException._("MSGID_601")` at the moment it is read, and that an `AddResellerErrorException` built with "r" and "why" still passes both values to the base in that order.

@@ -1,7 +1,8 @@
 /*
  * Declares three ADException-based exception types for reseller add and lookup failures; each
  * passes its reseller string, and for the add error a reason, to the base along with a message
- * looked up through SDPException._.
+ * looked up through SDPException._ each time an exception is constructed, so the text follows
+ * the context in which it is thrown instead of the one in which the type was first used.
  */
 using System;
 
@@ -20,7 +21,13 @@
 		public ResellerAlreadyExistsException(string reseller, Exception innerException)
 			: base(innerException, message, description, reseller) {}
 
-		public static readonly string message =  SDPException._("MSGID_946");
+		/// <summary>
+		/// Looked up on every access rather than cached when the type is first touched.
+		/// </summary>
+		public static string message
+		{
+			get { return SDPException._("MSGID_946"); }
+		}
 		public static readonly string description = "";
 	}
 
@@ -36,7 +43,13 @@
 		public ResellerDoesNotExistException(string reseller, Exception innerException)
 			: base(innerException, message, description, reseller) {}
 
-		public static readonly string message = SDPException._("MSGID_601");
+		/// <summary>
+		/// Looked up on every access rather than cached when the type is first touched.
+		/// </summary>
+		public static string message
+		{
+			get { return SDPException._("MSGID_601"); }
+		}
 		public static readonly string description = "";
 	}
 
@@ -56,7 +69,13 @@
 		public AddResellerErrorException(string reseller, string reason, Exception innerException)
 			: base(innerException, message, description, reseller, reason) {}
 
-		public static readonly string message =  SDPException._("MSGID_567");
+		/// <summary>
+		/// Looked up on every access rather than cached when the type is first touched.
+		/// </summary>
+		public static string message
+		{
+			get { return SDPException._("MSGID_567"); }
+		}
 		public static readonly string description = "";
 	}
 
